Opening the XML writer deletes the file that is already at the target path before a single node is written. If composing then fails halfway, or the program stops, the user's last good file is gone and at best a fragment stands in its place.

We want callers to be able to ask that the old file survive until the new document is complete. An unfinished document must never take its place, and the caller must be able to tell afterwards whether the replacement happened. Callers that do not ask for this keep today's behaviour.

Open starts with System.IO.File.Delete(path_filename) and then creates a new file at the same path. From that moment the previous content is lost, although nothing has been composed yet. Everything that can go wrong afterwards, whether setting up a coding stage, composing a node or a full disk, goes wrong with the old file already gone. For a writer that saves documents users want to keep, that is the weakest point of the sequence.

The remedy is to write beside the target and swap at the end. With the new option ReplaceOnClose set, Open creates path_filename plus ".tmp" and leaves the target alone, and Close puts the finished file in its place. I keep the temporary file in the same directory on purpose, because System.IO.File.Replace and a cheap Move want both names on one volume, which the system's temp folder does not guarantee. Taking a backup copy in Open and restoring it after a failure would be the other way round, but it helps nobody when the process dies in between.

The harder question is how Close knows that the document is whole. Callers may well call Close in a finally block, so reaching Close proves nothing. The stack open_nodes already tells part of the story: if it is not empty, a closing tag is missing. It does not tell everything, though. A WriteNode without any OpenNode can throw with an empty stack, CloseNode pops before the closing tag is composed, and OpenNode pushes only after the opening tag is composed. So I count calls begun and calls done around the three compose calls. A call that throws leaves the two numbers apart for good, even if the caller swallows the exception and writes on, which a simple flag reset by the next success would miss.

The document counts as whole when at least one call is done, both counts agree and open_nodes is empty. The first condition matters for a caller that opens the writer and fails before its first node: without it an empty file would take the place of the good one.

Take a target that already holds a report, and a caller that calls Open and OpenNode, has WriteNode throw, and then calls Close. Under the present lines the report vanishes in Open and the path ends up with at most an opening tag and part of a node. Under the new lines calls_begun is 2, calls_done is 1 and open_nodes holds one entry, so Close deletes the temporary file, the report stays as it was and Replaced is false. If the same caller gets through OpenNode, WriteNode and CloseNode, both counts are 3, the stack is empty, the swap happens and Replaced is true.

Close should not throw when it discards an unfinished document, because in a finally block that would hide the exception that caused it. Discarding in silence would be bad too, since a forgotten CloseNode would then look like a successful save. That is why the result is readable as Replaced. It is only meaningful with the option on, and Open resets it, so a reused writer does not report the previous round.

A few details need care. The option is read once, in Open, and remembered through temp_filename, so changing it between Open and Close cannot confuse the swap. Replace demands an existing destination, so a first save has to go through Move. In this mode Open also clears open_nodes, because entries left by an earlier failed round would make every later document look unfinished. A leftover ".tmp" file from a crash is simply overwritten, which means a caller must not keep something of its own under that name; the comment on the property says so. If closing the stream throws, the swap is never reached and the old file stands, with the temporary file left behind.

The default is false, so existing callers, which use Open, OpenNode, WriteNode, CloseNode and Close, keep the delete and create at the target path and the same exceptions. The key needs no attention: callers such as the report code set Keycode themselves from the target's name, and the temporary name does not enter into it. One thing still has to be checked: the swap needs the file handle released, so the encrypting and compressing streams must close the stream beneath them. They probably do, since Close closes only the outermost one today.

Tests should pin down the unfinished cases first: a throwing WriteNode with and without an enclosing node, a missing CloseNode, and Close straight after Open, each leaving the old bytes intact, no ".tmp" file and Replaced false. Then a complete document over an existing file and one at a fresh path, a second round on the same writer after a failed one, and one run each with encryption and compression for the handle question. A last test with the option off should confirm that the target is written directly.

@@ -21,9 +21,24 @@
 		private Stack<XmlNode> open_nodes = new Stack<XmlNode>();
 		private long nodes_done;
 		private long nodes_total;
+		private string temp_filename;
+		private int calls_begun;
+		private int calls_done;
 
 		public string Keycode { get; set; } = "";
 		public bool ChunkLines { get; set; } = true;
+
+		/// <summary>
+		/// Set before Open: keeps an existing file until Close and writes to the same name with
+		/// ".tmp" appended, overwriting a file of that name. Close puts the new file in place only
+		/// if the document is whole; otherwise it deletes the new file and the existing one stays.
+		/// </summary>
+		public bool ReplaceOnClose { get; set; } = false;
+
+		/// <summary>
+		/// True if ReplaceOnClose was set and Close has put the new file in place.
+		/// </summary>
+		public bool Replaced { get; private set; }
 
 		public XmlWriter(string PathFilename, Coding Coding = Coding.Utf8) {
 			path_filename = PathFilename;
@@ -31,8 +46,18 @@
 		}
 
 		public void Open() {
-			System.IO.File.Delete(path_filename);
-			stream = System.IO.File.Create(path_filename);
+			calls_begun = 0;
+			calls_done = 0;
+			Replaced = false;
+			temp_filename = ReplaceOnClose ? path_filename + ".tmp" : null;
+			if(temp_filename != null) {
+				open_nodes.Clear();
+				stream = System.IO.File.Create(temp_filename);
+			}
+			else {
+				System.IO.File.Delete(path_filename);
+				stream = System.IO.File.Create(path_filename);
+			}
 			if((coding & Coding.Base64) != 0) {
 				stream = new CryptoStream(stream, new ToBase64Transform(), CryptoStreamMode.Write);
 			}
@@ -54,16 +79,22 @@
 			if(!string.IsNullOrEmpty(Comment)) {
 				node.AddAttribute("comment", Comment.Replace('"', '\''));
 			}
+			calls_begun++;
 			composer.ComposeOpening(node);
+			calls_done++;
 			open_nodes.Push(node);
 		}
 
 		public void WriteNode(XmlNode Node) {
+			calls_begun++;
 			composer.ComposeNode(Node, (done, total) => { nodes_done = done; nodes_total = total; });
+			calls_done++;
 		}
 
 		public void CloseNode() {
+			calls_begun++;
 			composer.ComposeClosing(open_nodes.Pop());
+			calls_done++;
 		}
 
 		/// <summary>
@@ -81,7 +112,29 @@
 			if(stream != null) {
 				stream.Close();
 				stream = null;
+				if(temp_filename != null) {
+					FinishReplacing();
+				}
 			}
+		}
+
+		/// <summary>
+		/// The document is whole if something was written, no call failed and no node is open.
+		/// </summary>
+		private void FinishReplacing() {
+			if(calls_done == 0 || calls_done != calls_begun || open_nodes.Count > 0) {
+				System.IO.File.Delete(temp_filename);
+			}
+			else {
+				if(System.IO.File.Exists(path_filename)) {
+					System.IO.File.Replace(temp_filename, path_filename, null);
+				}
+				else {
+					System.IO.File.Move(temp_filename, path_filename);
+				}
+				Replaced = true;
+			}
+			temp_filename = null;
 		}
 	}
 }
